The tokenizer has no way to limit how many ids `Encode` returns. Long input text becomes an arbitrarily long id sequence, but the translation model can only take a fixed number of positions. Its `tokenizer.json` can also carry a `truncation.max_length` setting, which is ignored today.

Wanted: encoding honours a length cap, with EOS included in the count. By default the cap comes from the tokenizer's truncation setting when one is present. A caller can also pass their own cap, or turn it off. When the cap is hit, trailing wordpieces are dropped and EOS still ends the sequence. Inputs that fit must encode exactly as before.

Right now `Encode` splits the text on whitespace. It runs `EncodePiece` on every word with the '▁' marker prepended, then appends `EosId`. Nothing bounds the result, so the id count grows with the input. `Load` reads only `model.vocab` and `model.unk_id` from `tokenizer.json`. Any other top-level section of that file is never looked at.

The translation engine passes the result of `tok.Encode(text)` straight into the model's encoder. A Marian-style encoder has a fixed positional range, probably a few hundred positions. Once the input goes past that, the run either fails or produces garbage. The caller cannot easily fix this on its side. Trimming the `long[]` after the fact is possible, but the caller would have to know to keep `EosId` last. Every word's DP would also still be paid for. The tokenizer is the natural owner of this limit, because HuggingFace-style `tokenizer.json` files already describe it. The file can have a top-level `truncation` object with a `max_length`, or `truncation` can be null when no cap was configured.

I want two things. First, `Load` should pick up that default. Second, `Encode` should accept an optional per-call override. I'll expose the loaded default as a public `MaxLength` property, where 0 means no cap. `Encode(string text)` becomes `Encode(string text, int? maxLength = null)`. Null falls back to `MaxLength`, and zero or a negative value means "no cap". Because of the default parameter, the existing `tok.Encode(text)` call still compiles and still returns a `long[]`. I prefer a nullable parameter to an overload: it keeps one code path. It also lets a caller say explicitly "no cap" by passing 0, even when the file configures one.

In `Load`, I'll parse the truncation setting defensively. It counts only when `truncation` exists, is a JSON object rather than null, has a numeric `max_length` that fits in an int, and that value is positive. Anything else leaves the cap at 0, so encoding stays unbounded as it is today. Failing to read this optional setting should not make a working tokenizer fail to load. The unk_id lookup next to it is forgiving only when the key is missing, with its fallback to 1. The private constructor gains a `maxLength` parameter. This is invisible outside the class.

The semantics of the cap follow token-level truncation: the limit counts every id returned, EOS included. So the budget for wordpieces is `limit - 1`, and with no cap the budget is `int.MaxValue`. Computing it this way avoids any `+1` overflow, because the only comparisons are `output.Count >= pieceBudget` and `output.Count > pieceBudget`. A cap of 1 gives a budget of 0. The loop then exits before encoding anything, and the result is just `[EosId]`. That is also exactly what whitespace-only text gives today, so the existing comment about it stays true.

Inside the word loop, I check the budget before encoding each word. Once `output.Count` reaches the budget, no later word can contribute a single id. Breaking out early means their DP (up to `_maxTokenLength` substring lookups per character) is skipped. That matters when a caller hands over a whole document with a small cap.

A single word can still push the count past the budget, because `EncodePiece` adds all of its pieces at once. After the loop, I cut the list back to the budget with `RemoveRange`. This splits that last word mid-word, which matches plain token truncation. I considered dropping the whole straddling word instead. That would leave fewer ids than allowed and differ from how the setting is usually interpreted, so I keep the cut at the token level.

An example with a vocabulary where "▁a", "▁b" and "▁c" are single pieces and EOS is 0. Today "a b c" encodes to [id(▁a), id(▁b), id(▁c), 0]. With `maxLength: 3`, the budget is 2. After "a" the count is 1 and after "b" it is 2, so the loop stops before "c". The result is [id(▁a), id(▁b), 0], three ids in total. A second example: suppose "hello" segments as "▁hel" + "lo" and the cap is 2. The budget is 1. The word adds two ids, the trim cuts back to one, and the result is [id(▁hel), 0]. With no cap, or when the input fits, the output is identical to today's for any input. The only new step before `output.Add(EosId)` is a trim that does nothing.

There is one behaviour change callers could notice. A `tokenizer.json` that really sets `truncation.max_length` now caps `tok.Encode(text)` without the engine asking for it. That is the point of honouring the setting. It is limited to files that set a positive value, and the engine can opt out by passing 0. The initial list capacity guess stays as it is. It can overshoot when there is a small cap, but it is only a hint, and its comment stays accurate.

I'll update the class summary and the `Encode` doc comment to describe the cap. I'll also add a doc comment on `MaxLength` saying where its value comes from. `Decode`, `EncodePiece` and the id properties are left alone.

A test should check several cases. A null or missing `truncation` section gives `MaxLength == 0`, and encoding is unchanged. A positive `max_length` caps output at exactly that many ids, with `EosId` last. An explicit `maxLength: 0` overrides the file's cap. A cap of 1 returns only EOS. A word straddling the budget is cut mid-word. Finally, a non-numeric or negative `max_length` is ignored rather than throwing.

@@ -15,7 +15,9 @@
 /// `generation_config.json` (`eos_token_id`/`pad_token_id`/`decoder_start_token_id`).
 ///
 /// Encoding: each whitespace-separated word is segmented on its own by picking the
-/// segmentation with the highest sum of unigram log-probabilities.
+/// segmentation with the highest sum of unigram log-probabilities. Output can be capped to a
+/// maximum number of ids (EOS included), by default taken from `truncation.max_length` in
+/// `tokenizer.json` when that section is present.
 /// </summary>
 public sealed class MarianTokenizer
 {
@@ -29,9 +31,15 @@
     public int PadId { get; }
     public int DecoderStartId { get; }
 
+    /// <summary>
+    /// Default cap on the number of ids <see cref="Encode"/> returns, EOS included; 0 means no cap.
+    /// Taken from `truncation.max_length` in `tokenizer.json` when that section is present.
+    /// </summary>
+    public int MaxLength { get; }
+
     private const char Meta = '\u2581'; // SentencePiece's word-boundary marker
 
-    private MarianTokenizer(string[] tokens, float[] scores, int unkId, int eosId, int padId, int decoderStartId)
+    private MarianTokenizer(string[] tokens, float[] scores, int unkId, int eosId, int padId, int decoderStartId, int maxLength)
     {
         _tokens = tokens;
         _scores = scores;
@@ -39,6 +47,7 @@
         EosId = eosId;
         PadId = padId;
         DecoderStartId = decoderStartId;
+        MaxLength = maxLength;
         _ids = new Dictionary<string, int>(tokens.Length, StringComparer.Ordinal);
         int maxLen = 1;
         for (int i = 0; i < tokens.Length; i++)
@@ -77,6 +86,19 @@
         // Without an unk_id in the model section, id 1 is assumed for unknown characters.
         int unkId = tokDoc.RootElement.GetProperty("model").TryGetProperty("unk_id", out JsonElement unkEl) ? unkEl.GetInt32() : 1;
 
+        // A "truncation" object with a positive max_length sets the default encode cap; a null,
+        // missing or malformed section leaves encoding unbounded.
+        int maxLength = 0;
+        if (tokDoc.RootElement.TryGetProperty("truncation", out JsonElement truncEl) &&
+            truncEl.ValueKind == JsonValueKind.Object &&
+            truncEl.TryGetProperty("max_length", out JsonElement maxLenEl) &&
+            maxLenEl.ValueKind == JsonValueKind.Number &&
+            maxLenEl.TryGetInt32(out int parsedMax) &&
+            parsedMax > 0)
+        {
+            maxLength = parsedMax;
+        }
+
         // Missing keys in a readable config leave the corresponding id at 0, unlike the catch path
         // which uses the last vocab id.
         int eos = 0, pad = 0, decoderStart = 0;
@@ -99,24 +121,35 @@
             decoderStart = vocabSize - 1;
         }
 
-        return new MarianTokenizer(tokens, scores, unkId, eos, pad, decoderStart);
+        return new MarianTokenizer(tokens, scores, unkId, eos, pad, decoderStart, maxLength);
     }
 
     /// <summary>
     /// Encodes `text` into Marian's int64 token ids, ending with `EosId`. Each
     /// whitespace-separated word is prefixed with the '▁' marker and segmented independently,
     /// choosing the segmentation with the highest total unigram score (DP over prefixes).
+    /// The result holds at most `maxLength` ids, EOS included; wordpieces that do not fit are
+    /// dropped from the end (cutting mid-word if needed) and EOS still ends the sequence.
+    /// A null `maxLength` uses <see cref="MaxLength"/>; 0 or less means no cap. A cap of 1
+    /// yields just EOS.
     /// </summary>
-    public long[] Encode(string text)
-    {
+    public long[] Encode(string text, int? maxLength = null)
+    {
+        int limit = maxLength ?? MaxLength;
+        // Room left for wordpieces once EOS is reserved; int.MaxValue when there is no cap.
+        int pieceBudget = limit > 0 ? limit - 1 : int.MaxValue;
         // Capacity is only a guess; e.g. 20 chars reserves 18 slots, and the list grows if needed.
         var output = new List<long>(text.Length / 2 + 8);
         // Split on any whitespace and tokenize each '▁' + word separately.
         foreach (string word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
         {
+            // Once the budget is used up later words cannot contribute, so their DP is skipped.
+            if (output.Count >= pieceBudget) break;
             // Each word gets its own marker, so an input of "a  b" encodes the same as "a b".
             EncodePiece(Meta + word, output);
         }
+        // The last word may overshoot the budget; cut it at the token level.
+        if (output.Count > pieceBudget) output.RemoveRange(pieceBudget, output.Count - pieceBudget);
         // Whitespace-only or empty text still yields a single EOS id.
         output.Add(EosId);
         return output.ToArray();
